A flame keeps one burn counter for everything it touches. With two or more vulnerable objects in the same flame, each one's hits push the shared counter up. Damage then lands on whichever object happens to tip it over 1, so one object's presence changes when another gets hurt. An object that walks out and comes back also resumes with whatever the counter held.

Each vulnerable object should build up its own burn while it stays in the flame. It should cool back to zero once it leaves, dies or stops being vulnerable. Damage then depends only on how long that object has been burning.

In `Update`, the flame builds an `AABB` that reaches `_range` in every direction around its position and walks `objectCollection`. It pushes the customer and, for every vulnerable object inside the square, adds `_dmg` (0.2) to a single float field, `_dmgCt`. When that field reaches 1, the flame calls `g.Damage(1, this)` on the current object, resets the field to 0 and may restart the sizzle cue. The counter is per flame, not per target, and the comment above it already admits this.

The cause of the odd behaviour is that single field. Take two vulnerable objects A and B standing in one flame, visited in that order each update. In the first update A takes the counter to 0.2 and B to 0.4. In the second, A takes it to 0.6 and B to 0.8. In the third, A pushes it to 1.0, takes a point of damage and resets it. B then starts again from 0.2. In the fifth update B is the one that reaches 1 and gets hurt. Which object is damaged, and when, depends on the order of the collection and on how many other vulnerable things share the flame. A lone target and a crowded one see different rates only by accident of iteration.

What I want is that each target has its own burn. I will replace the float with a `Dictionary<GameObject, float>` keyed by the target. `System.Collections.Generic` is already imported for the `List<GameObject>` parameter, so no new using is needed. Inside the vulnerable branch I read the target's current burn with `TryGetValue`, which leaves it at 0 for a target seen for the first time. I add `_dmg` and keep the existing threshold of 1, damage of 1 and reset to 0. Then I store the value back. Under the new lines A and B both reach the threshold in their fifth update in the area, and independently of each other. A single target alone in a flame behaves exactly as before: the same increment, the same threshold and the same reset.

A per-target table raises the question of when entries go away. If I only ever add, the dictionary keeps references to every object that ever touched the flame, including dead ones, for the flame's whole life. The old counter also never decayed, so an object that stepped out at 0.8 and came back was hurt almost immediately. I think cooling off on leaving is the behaviour that fits a fire. So any target that is not burned in a given update loses its entry.

To do that I keep a second list, `_burning`. I clear it after the area is built and add each target to it in the vulnerable branch. After the loop, a small private method collects every key not in `_burning` and removes it. I gather the keys into a separate list first, because removing from a `Dictionary` while enumerating its `Keys` throws.

"Not burned this update" covers three cases through the existing condition `g != this && g.isAlive() && area.Contains(g.Position)` and the `isVulnerable()` check. An object that walked out of the square, died or became invulnerable is skipped, so it is forgotten. An object killed by the very `Damage` call that reset its burn stays in the table with 0 for that update. It drops out on the next one, because it is no longer alive.

I considered simply carrying the remainder or decaying the counter over time instead of dropping it. Carrying the remainder would not change the damage rate for a single target, since five steps of 0.2 reach 1 with nothing left over, and it would not cool anything off. Decay would need a timing model the flame does not have, since the burn is counted per update and not per second. Removing the entry is the simplest way to both bound the table and give the cooling behaviour.

I also considered keeping the burn on the target object itself, but that would push flame-specific state into `GameObject` or `Customer`. There it would also be shared between overlapping flames, which reintroduces the same coupling in another shape. Keeping the table in the flame means two flames burning the same customer each count separately. That matches how each flame already applies its own push.

The dictionary relies on reference identity for `GameObject`. That is probably what it gets, since nothing suggests `GameObject` overrides `Equals` or `GetHashCode`, but it is worth checking. If an object appears twice in `objectCollection`, the old code added to the counter twice per update. The new code does the same to that object's entry, and the `Contains` guard keeps `_burning` from holding it twice. The `Contains` scans are linear, but the number of things standing in one flame at once is small. The sizzle logic is unchanged: it still only restarts when a point of damage lands and the previous cue has finished.

Callers are unaffected. `FlameCollection` builds flames through the same five-argument constructor and loops over them the same way. The source passed to `Damage` is still `this`, so the customer's check for `Flame` as the damage source still matches. The public surface of the class does not change. The push on the customer, the non-positive Y component and the force magnitude of `_power * _powerMult` are untouched. I will also update the class summary and the comments around the counter, since the one above the damage branch describes a shared counter and would become false.

A test should pin down four things. Two vulnerable objects placed in one flame each take their first point of damage on their own fifth update rather than alternating. A single object keeps the old rate. An object that leaves the square at 0.8 and returns starts from zero. A dead object no longer has an entry after the following update.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// Hazard that pushes the customer away and damages vulnerable objects whose position falls
-    /// inside a square reaching _range in every direction.
+    /// inside a square reaching _range in every direction. Each vulnerable object builds up its
+    /// own burn while it stays inside; leaving the square, dying or becoming invulnerable lets it
+    /// cool back to zero.
     /// </summary>
     class Flame : GameObject
     {
-        float _dmgCt;
+        // Burn built up by each vulnerable target. A target's entry is dropped as soon as it is
+        // not burned in an update, so stepping out of the flame cools it back to zero.
+        Dictionary<GameObject, float> _dmgCt = new Dictionary<GameObject, float>();
+        // Targets burned during the current update; any target missing here is forgotten.
+        List<GameObject> _burning = new List<GameObject>();
         SoundBank _soundBank;
         Cue _cue;
 
@@ -62,6 +68,8 @@
 
             AABB area = new AABB(ll, ur);
 
+            _burning.Clear();
+
             foreach (GameObject g in objectCollection)
             {
                 if (g != this && g.isAlive() && area.Contains(g.Position))
@@ -86,14 +94,18 @@
 
                     if (g.isVulnerable())
                     {
-                        // _dmgCt is shared by every target of this flame and grows by 0.2 for each
-                        // vulnerable hit. One point of damage lands about every fifth hit, and the
-                        // counter resets to 0 rather than keeping the remainder.
-                        _dmgCt += _dmg;
-                        if (_dmgCt >= 1)
+                        // Each target keeps its own burn, growing by 0.2 for every update it spends
+                        // in the area. One point of damage lands about every fifth update, and the
+                        // burn resets to 0 rather than keeping the remainder.
+                        float burn;
+                        _dmgCt.TryGetValue(g, out burn);
+                        burn += _dmg;
+                        if (!_burning.Contains(g))
+                            _burning.Add(g);
+                        if (burn >= 1)
                         {
                             g.Damage(1, this);
-                            _dmgCt = 0;
+                            burn = 0;
                             // A Cue that has finished cannot be played again, so a new one is
                             // fetched. The sizzle only restarts once the previous cue has ended.
                             if (!_cue.IsPlaying && _isPlaying)
@@ -102,12 +114,34 @@
                                 _cue.Play();
                             }
                         }
+                        _dmgCt[g] = burn;
                     }
                 }
             }
 
+            // Targets that were not burned this update cool off completely.
+            ForgetCooledTargets();
+
             // The base per-frame update runs after the area effects.
             Update(time);
         }
+
+        /// <summary>
+        /// Forgets the burn of every target that was not burned in the last update, because it
+        /// left the flame's area, died or stopped being vulnerable.
+        /// </summary>
+        void ForgetCooledTargets()
+        {
+            // Keys are collected first; the dictionary cannot change while it is enumerated.
+            List<GameObject> cooled = new List<GameObject>();
+            foreach (GameObject g in _dmgCt.Keys)
+            {
+                if (!_burning.Contains(g))
+                    cooled.Add(g);
+            }
+
+            foreach (GameObject g in cooled)
+                _dmgCt.Remove(g);
+        }
     }
 }
